Stock-in lines lose track of who did what. Saving a line always records the person and time of the current save as its creator, even when the line already has a creation date and user filled in, so re-saving an existing line erases its real origin. Setting the completed mark or changing a document's stock-in date leaves no trace of who did it or when. Callers should be able to ask for the original creation details to be kept, and for those two changes to be stamped. A line without full creation details should be treated as new. Existing calls must keep writing exactly what they write today.

The row carries two pairs of audit columns, CreateDate with CreateUser and UpdateDate with UpdateUser, and three operations treat them in a way that loses information. Add fills the creation pair from the update pair. UpdateIsCompletedMarkOnlyOneGoodCode and UpdateRukuDate do not write the update pair at all. Each is tolerable for a simple flow, but together they mean the audit columns cannot be relied on once a line has been touched a second time.

Add is the most damaging of the three. In its values list UpdateDate and UpdateUser are appended, and then the same two properties are appended again for the creation columns. The comment there says outright that the CreateDate and CreateUser properties are not read. A caller can fill them in good faith and nothing happens, with no error to hint at it.

For a brand new line that is right, because the person saving it is also its creator. It goes wrong when an existing line is written again through an insert. The update form frmRukuUpdate does call Add, so re-adding a line while correcting a document is probably a real flow, though whether a given call there re-creates an old line or adds a fresh one still has to be checked in that form.

Take a line created on 2023-03-01 by user1 and saved again on 2024-05-10 by user2, with all four properties set. Today the four audit values come out as '2024-05-10','user2','2024-05-10','user2', so user1 is gone. With the creation details kept they come out as '2024-05-10','user2','2023-03-01','user1'. The order and number of values are unchanged, which matters because this insert pairs values with columns purely by position.

The obvious shortcut is to make Add use CreateDate and CreateUser whenever they are set. I reject that because it changes what existing callers store. Some of them may fill those properties, perhaps from a loaded row, and get the current stamp today. The behaviour has to be asked for, so Add() stays and delegates to Add(bool keepCreateInfo) with false, which sends the same text as now.

The next question is what happens when keeping is requested but the details are not there. SqlText turns null into an empty literal, so blindly writing the properties would store a blank creator, and a blank date in a date column could become an error or a nonsense value depending on the column type. A caller looping over a document may well have old lines and new lines side by side, and it is convenient if the same call serves both. So a line without creation details gets the update values, exactly as a new line does.

I treat date and user as one pair. If only one of them is present, falling back for just the missing one would produce a row that claims user2 created the line on 2023-03-01, which is a fact nobody recorded. Using the creation values only when both are non-empty avoids inventing that combination. The cost is that a lone date is dropped, and I state this in the parameter documentation so it is not a surprise.

The completed mark is simpler. UpdateIsCompletedMarkOnlyOneGoodCode sets rgGoodIsOk on the row with the given rgGuid and nothing else, and its comment points out that, unlike Update, it leaves UpdateDate and UpdateUser alone. Marking a line complete is a decision someone takes, so being able to record it is useful. With rgGoodIsOk "1", today's set part is rgGoodIsOk='1' and then the where clause. With the stamp requested it becomes rgGoodIsOk='1',UpdateDate='2024-05-10',UpdateUser='user2' and then the same where clause.

UpdateRukuDate has the same gap with a wider reach, since it is keyed by rgCode and moves every line of a document to a new date. When stamped, every line sharing that rgCode receives the same update date and user. That is the correct meaning, because the whole document was changed in a single action, and the where clause does not need to change. The creation columns stay out of both statements.

I considered a boolean property on the object that would switch stamping on for all methods. That hides the choice away from the call and can linger on an instance that is reused for several operations. A parameter on the individual methods is visible where it takes effect. I also considered optional parameters in place of overloads, but overloads keep the parameterless signatures intact, so anything already compiled against them or bound by delegate continues to work.

Both stamped updates need the same two assignments, so they share a small private helper instead of repeating the text. It starts with a comma because it always follows an assignment that currently ends the set list, and this leaves the unstamped statement character for character as it is. The values go through SqlText like the other text values, so a user name containing a single quote is still written as a valid literal.

There is one responsibility I leave with the caller. When stamping is requested, UpdateDate and UpdateUser must be filled, because a null would go through SqlText and overwrite the stored stamp with an empty literal. Add already writes those properties as they are, so I keep to that convention and document it on the parameter. The same goes for date text: CreateDate is written as supplied, so a caller passing on a stored value has to give it in a form the database accepts.

The comments need care too. The one in Add claiming the creation properties are never read becomes false, as does the one on the completed mark saying the stamp is always left unchanged. Both have to describe the two modes. The file's opening description and the two creation properties also deserve a few words, since a reader who sees CreateDate on the class would otherwise have no clue that setting it alone does nothing.

Tests should pin the statement text, since that is the whole product of these methods. The parameterless calls should produce the same SQL as before. Add(true) should be checked with both creation values, with neither, and with only one, expecting the update pair in the last two cases. The stamped mark and date change should have the two extra assignments before the where clause, and a document with several lines should end up with the same stamp on each of them.

@@ -6,6 +6,10 @@
  * remove rows by rgGuid, rgCode, date plus project, or project. Text values go through SqlText and
  * decimals are printed with the invariant culture, and each method returns ExeSQL's result or
  * rethrows the exception it caught.
+ *
+ * Who-and-when columns: Add() records the current save as the creation, while Add(true) keeps the
+ * CreateDate and CreateUser already held by the object. UpdateIsCompletedMarkOnlyOneGoodCode and
+ * UpdateRukuDate write UpdateDate and UpdateUser only when they are called with true.
  */
 using com.PelraVo.Common;
 using System;
@@ -100,11 +104,18 @@
         /// <summary>
         /// 创建时间
         /// </summary>
+        /// <remarks>
+        /// Written only by Add(true), and only when CreateUser is filled as well. The text is
+        /// stored as given, so it must be in a form the database accepts.
+        /// </remarks>
         public string CreateDate { get; set; }
 
         /// <summary>
         /// 创建用户
         /// </summary>
+        /// <remarks>
+        /// Written only by Add(true), and only when CreateDate is filled as well.
+        /// </remarks>
         public string CreateUser { get; set; }
 
         /// <summary>
@@ -172,10 +183,36 @@
         }
 
         /// <summary>
+        /// Builds the two assignments that record who changed a row and when, for the methods
+        /// where recording it is optional. The text starts with a comma, so it goes directly after
+        /// the last assignment of the set list and before the where clause.
+        /// </summary>
+        private string UpdateStampAssignments()
+        {
+            return ",UpdateDate=" + SqlText(UpdateDate) + ",UpdateUser=" + SqlText(UpdateUser);
+        }
+
+        /// <summary>
         /// 新增一条数据
         /// </summary>
         /// <returns></returns>
         public int Add()
+        {
+            // The current save counts as the creation of the line.
+            return Add(false);
+        }
+
+        /// <summary>
+        /// 新增一条数据，可保留原创建时间和创建用户
+        /// </summary>
+        /// <param name="keepCreateInfo">
+        /// true writes the CreateDate and CreateUser properties to their columns, for a line that
+        /// existed before and is being saved again. The two are used as a pair: if either one is
+        /// empty the line is treated as new and both columns get the UpdateDate and UpdateUser
+        /// values. false always treats the line as new.
+        /// </param>
+        /// <returns></returns>
+        public int Add(bool keepCreateInfo)
         {
             // The column list and the values list are built separately, so the values appended
             // below must stay in the same order and count as the eighteen names listed.
@@ -200,10 +237,15 @@
             sbSql.Append(SqlText(rgGoodMemo) + ",");
             sbSql.Append(SqlText(UpdateDate) + ",");
             sbSql.Append(SqlText(UpdateUser) + ",");
-            // The CreateDate and CreateUser columns receive the UpdateDate and UpdateUser values,
-            // so the CreateDate and CreateUser properties are not read by Add.
-            sbSql.Append(SqlText(UpdateDate) + ",");
-            sbSql.Append(SqlText(UpdateUser) + ",");
+            // For a new line the CreateDate and CreateUser columns receive the UpdateDate and
+            // UpdateUser values. The properties of the same name are used only on request and
+            // only as a complete pair, so a row never mixes the date of one save with the user
+            // of another.
+            bool useCreateInfo = keepCreateInfo
+                && !string.IsNullOrEmpty(CreateDate)
+                && !string.IsNullOrEmpty(CreateUser);
+            sbSql.Append(SqlText(useCreateInfo ? CreateDate : UpdateDate) + ",");
+            sbSql.Append(SqlText(useCreateInfo ? CreateUser : UpdateUser) + ",");
             sbSql.Append(SqlText(rgGoodIsOk) + ",");
             sbSql.Append(SqlText(ProjectCode) + ",");
             sbSql.Append(SqlText(rgGoodIsCaigou) + ",");
@@ -283,11 +325,29 @@
         /// <returns></returns>
         public int UpdateIsCompletedMarkOnlyOneGoodCode()
         {
-            // Touches only rgGoodIsOk on the row matched by rgGuid; unlike Update it leaves
-            // UpdateDate and UpdateUser unchanged.
+            // Changes the mark alone and leaves the stored update stamp as it is.
+            return UpdateIsCompletedMarkOnlyOneGoodCode(false);
+        }
+
+        /// <summary>
+        /// 修改完成标记，可同时记录修改时间和修改用户
+        /// </summary>
+        /// <param name="stampUpdate">
+        /// true also writes UpdateDate and UpdateUser, which the caller must have filled, because
+        /// empty values would overwrite the stored ones. false leaves both columns unchanged.
+        /// </param>
+        /// <returns></returns>
+        public int UpdateIsCompletedMarkOnlyOneGoodCode(bool stampUpdate)
+        {
+            // Touches only rgGoodIsOk on the row matched by rgGuid, plus UpdateDate and UpdateUser
+            // when the caller asks for the stamp; Update always writes those two.
             StringBuilder sbSql = new StringBuilder();
             sbSql.Append("update tRukuGood set ");
             sbSql.Append("rgGoodIsOk=" + SqlText(rgGoodIsOk));
+            if (stampUpdate)
+            {
+                sbSql.Append(UpdateStampAssignments());
+            }
             sbSql.Append(" where rgGuid=" + SqlText(rgGuid));
             try
             {
@@ -361,12 +421,32 @@
         /// <returns></returns>
         public int UpdateRukuDate()
         {
+            // Changes the date alone and leaves the stored update stamps as they are.
+            return UpdateRukuDate(false);
+        }
+
+        /// <summary>
+        /// 修改指定单号的入库日期，可同时记录修改时间和修改用户
+        /// </summary>
+        /// <param name="stampUpdate">
+        /// true also writes UpdateDate and UpdateUser to every line of the document; the caller
+        /// must have filled both, because empty values would overwrite the stored ones. false
+        /// leaves both columns unchanged.
+        /// </param>
+        /// <returns></returns>
+        public int UpdateRukuDate(bool stampUpdate)
+        {
             // Keyed by rgCode rather than rgGuid, so every line of that document gets the new
             // date; for a code with three lines the result would be 3 if ExeSQL reports affected
             // rows.
             StringBuilder sbSql = new StringBuilder();
             sbSql.Append("update tRukuGood set ");
             sbSql.Append("rgGoodDate=" + SqlText(rgGoodDate));
+            if (stampUpdate)
+            {
+                // All lines of the document get the same stamp, as they change in one action.
+                sbSql.Append(UpdateStampAssignments());
+            }
             sbSql.Append(" where rgCode=" + SqlText(rgCode));
             try
             {
